The menu has an on-screen back button on every sub-screen: settings, join options, join/create lobby, private lobby join, public search and the active lobby. The Escape key, which is also the Android hardware back button, does nothing on any of them. On a phone, players have to reach for the small on-screen arrow to get out of a screen. Escape should act exactly like that screen's back button, with the same sound, socket shutdown, music fade and fade. It should do nothing during a fade, on screens without a back button, or while a text field is being edited.

Every back button in the menu is wired in Start with its own anonymous listener. Six of them exist: joinOptionsBackButton, joinCreateLobbyBackButton, privateLobbyJoinBackButton, PublicLobbySearchingBackButton, LobbyBackButton and settingsBackButton. Each listener repeats the same shape. It returns early when state is WaitForFadeThenTransition, plays backClip and calls FadeToMenu with the screen to return to. Two of them do extra work in between. The public search one sets expectedSearchWSClose, closes searchOpponentWS and fades the music back to 1.0. The lobby one sets expectedLobbyWSClose, closes lobbyWS and also fades the music up. Update reads no input at all. It polls the error flag and the transition flags, drains the two message queues and holds the white fade during lobby creation. So the only way back is to press the on-screen button.

The screen orientation is set to AutoRotation in Start, so the menu clearly targets handheld devices. On Android, Unity reports the system back button as KeyCode.Escape. Today that press is simply dropped, and so is Escape on desktop. The missing piece is a link between "the screen that is shown" and "the back action of that screen". Each back action is currently a lambda that only its own button knows about.

I want each back button declared once, together with the screen it belongs to. A small registration method can take the screen state, the button, the target state and an optional Action to run before the fade. It adds the listener with exactly the old body: the fade guard, backClip, the optional work, then FadeToMenu(target). It also records the button in a dictionary keyed by the screen state. Update can then answer "what does back mean here" with one lookup. On-screen presses and Escape share a single definition, so the two cannot drift apart.

The code itself suggests an alternative: a switch on state inside Update that calls the same things each listener does. That would copy the socket-closing logic of the lobby and search screens into a second place. The expected-close flags must be set before Close for the OnClose and OnError handlers to treat it as a user exit, and a second copy that forgets that ordering would send the player to the error screen. Another option is a switch that maps states to buttons and invokes them. That works, but it keeps the screen-to-button mapping apart from the place where the button's target is declared. Registering both together keeps each back button's whole meaning on one line, or one call with a block.

The screen keys follow what UpdateState shows for each state. JoinOptions activates JoinOptionsButtons, the panel holding joinOptionsBackButton. JoinCreateLobby shows JoinCreateLobby with joinCreateLobbyBackButton. PrivateLobbyJoin shows PrivateLobbyJoin with privateLobbyJoinBackButton. SearchOpponent shows PublicLobbySearching with PublicLobbySearchingBackButton. Lobby shows the Lobby panel with LobbyBackButton, and Settings shows the settings panel with settingsBackButton. Each state has one back button, so a plain dictionary keyed by state is enough.

The targets and ordering do not change. joinOptionsBackButton still fades to GameModeSelect, joinCreateLobbyBackButton to JoinOptions and privateLobbyJoinBackButton to JoinCreateLobby. The search back button still goes to JoinOptions after closing its socket, the lobby back button to JoinCreateLobby after closing its socket, and settingsBackButton to GameModeSelect. The sound still plays before the extra work and the fade still starts last, as in the old listeners. The comment on joinOptionsBackButton says it returns "from the join/create lobby", but that button sits on the join options screen. I correct it while the registration is rewritten, so the comment matches the screen it is registered for.

In Update, the Escape check runs after the error and transition handling. If loadErrorScene has just started a fade, state is already WaitForFadeThenTransition in the same frame. If a transition has just called OpenMPGame, state is StartMultiPlayer. Neither state has a registered back button, so the lookup fails and nothing happens. When the lookup succeeds, I first call ForceDown(0.15f) on the button so it shows the same brief press the round presets use, then invoke its onPressed event. Invoking the event rather than a stored Action means Escape runs exactly the listener an on-screen press runs, guard included. ForceDown does not itself raise onPressed. The rounds preset listener calls ForceDown on every preset button, including the one just pressed, and that would recurse forever if ForceDown raised the event.

Text fields need care. The settings screen has usernameInput, the private join screen has privateLobbyJoinLobbyID, and the lobby has lobbyMessageInput. On a text field, Escape normally ends editing. Throwing the player out of the lobby while they abandon a chat line would be surprising, and leaving the lobby closes the socket. So Escape is ignored while any of the three fields reports isFocused. The field probably processes its own Escape through the event system during the same frame. Whether isFocused is still true when this Update runs depends on execution order, and that still has to be checked on a device. On Android the system usually uses back to close the soft keyboard first, which softens this case anyway.

Some screens get no Escape handling on purpose. GameModeSelect and GameModeSelectError have no back button, and quitting the application on Escape is a separate decision. PrivateLobbyCreate shows the lobby panel too, and JoiningLobby leaves the panels as they are, but lobbyWS may not exist yet there. The on-screen LobbyBackButton keeps whatever behaviour it has in those states, because its listener is the same as before. Escape does nothing there because only the Lobby state is registered. Start and the two Start… states leave the scene, so they need nothing.

Here is an example. On the settings screen, state is Settings. Today, pressing Escape leaves state at Settings and nothing changes. With the change, the lookup finds settingsBackButton. It is held down for 0.15 seconds, backClip plays, FadeToMenu sets state to WaitForFadeThenTransition with afterFadeState GameModeSelect and starts the black fade. When the fade reaches full opacity, the existing OnFadeAtMaxAlpha listener applies GameModeSelect. Now take the public search screen, state SearchOpponent. Escape sets expectedSearchWSClose to true before searchOpponentWS.Close(), fades the music to 1.0 and fades to JoinOptions. When OnClose fires it sees the flag, does not set loadErrorScene, and resets the flag to false, exactly as after an on-screen press.

Repeated presses are safe. A second Escape in the frames after the first finds state WaitForFadeThenTransition. Nothing is registered under that key, so it does nothing. Even if it reached a listener, the listener's own guard would return early. afterFadeState cannot be overwritten and a second fade cannot start, which is the guarantee the comment on noFriendsButton describes for all navigation buttons. That comment stays true, because the registration method uses the same guard.

All listeners are registered in Start, and Unity runs Start before the first Update of the component, so the dictionary is full before the first Escape is read. It is keyed by state and only written during registration, so no main-thread concerns arise from the socket callbacks. Those callbacks still only queue messages. Dictionary and Action come from namespaces the file already imports, so no import is needed. Input.GetKeyDown and KeyCode are part of UnityEngine.

A test should pin down several things. For each of the six screens, Escape leads to the same afterFadeState as pressing that screen's back button, and the sound and fade start in the same order. Escape on the lobby screen closes lobbyWS with expectedLobbyWSClose set, so the error menu does not appear. Escape on the search screen closes searchOpponentWS with expectedSearchWSClose set, again without the error menu. Escape on GameModeSelect, during a fade, and while lobbyMessageInput has focus changes nothing. Two Escapes in consecutive frames produce a single fade. Existing checks on Start, such as the slider values and the coin text, should be untouched because settings initialisation is not part of this work.

@@ -174,14 +174,8 @@
             FadeToMenu(MenuControllerState.SearchOpponent);
         });
 
-        // Button to return to game mode selection menu from the join/create lobby
-        joinOptionsBackButton.onPressed.AddListener(delegate {
-            if (state == MenuControllerState.WaitForFadeThenTransition) {
-                return;
-            }
-            audioSource.PlayOneShot(backClip);
-            FadeToMenu(MenuControllerState.GameModeSelect);
-        });
+        // Button to return to game mode selection menu from the join options screen
+        AddBackButton(MenuControllerState.JoinOptions, joinOptionsBackButton, MenuControllerState.GameModeSelect);
 
         // Button to navigate to join private lobby page
         joinLobbyButton.onPressed.AddListener(delegate {
@@ -201,22 +195,11 @@
             FadeToMenu(MenuControllerState.PrivateLobbyCreate);
         });
 
-        joinCreateLobbyBackButton.onPressed.AddListener(delegate {
-            if (state == MenuControllerState.WaitForFadeThenTransition) {
-                return;
-            }
-            audioSource.PlayOneShot(backClip);
-            FadeToMenu(MenuControllerState.JoinOptions);
-        });
+        // Button to return to the join options from the join/create lobby screen
+        AddBackButton(MenuControllerState.JoinCreateLobby, joinCreateLobbyBackButton, MenuControllerState.JoinOptions);
 
         // Button to return to join/create lobby from joining a private lobby
-        privateLobbyJoinBackButton.onPressed.AddListener(delegate {
-            if (state == MenuControllerState.WaitForFadeThenTransition) {
-                return;
-            }
-            audioSource.PlayOneShot(backClip);
-            FadeToMenu(MenuControllerState.JoinCreateLobby);
-        });
+        AddBackButton(MenuControllerState.PrivateLobbyJoin, privateLobbyJoinBackButton, MenuControllerState.JoinCreateLobby);
 
         // Button to request a join from an arrow button for a private lobby
         privateLobbyJoinArrowButton.onPressed.AddListener(delegate {
@@ -228,17 +211,12 @@
         });
 
         // Button to leave public lobby search screen to return to join/create screen
-        PublicLobbySearchingBackButton.onPressed.AddListener(delegate {
-            if (state == MenuControllerState.WaitForFadeThenTransition) {
-                return;
-            }
-            audioSource.PlayOneShot(backClip);
+        AddBackButton(MenuControllerState.SearchOpponent, PublicLobbySearchingBackButton, MenuControllerState.JoinOptions, delegate {
             // The flag is set before Close so the OnClose and OnError handlers take this as a user
             // exit rather than a dropped connection.
             expectedSearchWSClose = true;
             searchOpponentWS.Close();
             menuMusicFader.FadeTo(1.0f);
-            FadeToMenu(MenuControllerState.JoinOptions);
         });
 
         // Button to send a message that the private lobby should start
@@ -266,20 +244,13 @@
         });
 
         // Button to go back to the join/create lobby from an active lobby
-        LobbyBackButton.onPressed.AddListener(delegate {
-            if (state == MenuControllerState.WaitForFadeThenTransition) {
-                return;
-            }
-            audioSource.PlayOneShot(backClip);
-
+        AddBackButton(MenuControllerState.Lobby, LobbyBackButton, MenuControllerState.JoinCreateLobby, delegate {
             // Close Websocket
             expectedLobbyWSClose = true;
             lobbyWS.Close();
 
             // Fade in music
             menuMusicFader.FadeTo(1.0f);
-
-            FadeToMenu(MenuControllerState.JoinCreateLobby);
         });
 
         lobbyMessageInput.onSubmit.AddListener(delegate(string value) {
@@ -339,13 +310,7 @@
         });
 
         // Button to leave game settings to go back to main menu
-        settingsBackButton.onPressed.AddListener(delegate {
-            if (state == MenuControllerState.WaitForFadeThenTransition) {
-                return;
-            }
-            audioSource.PlayOneShot(backClip);
-            FadeToMenu(MenuControllerState.GameModeSelect);
-        });
+        AddBackButton(MenuControllerState.Settings, settingsBackButton, MenuControllerState.GameModeSelect);
 
         // Each settings change is saved right away, so one edit of the name field saves once per
         // character.
@@ -897,6 +862,29 @@
         fadeHandler.UpdateState(startWhite ? FadeHandlerState.FadeToWhite : FadeHandlerState.FadeToBlack);
     }
 
+    // Back button of each menu screen, keyed by the state that shows it, so Escape (the back
+    // button on Android) can press the one of the screen that is shown.
+    private readonly Dictionary<MenuControllerState, MenuButton> backButtons = new Dictionary<MenuControllerState, MenuButton>();
+
+    /// <summary>
+    /// Registers the back button of a menu screen. A press, on screen or through Escape while that
+    /// screen is shown, plays the back sound, runs beforeFade if given and then fades to target.
+    /// Presses during a fade are ignored like those of the other navigation buttons.
+    /// </summary>
+    private void AddBackButton(MenuControllerState screen, MenuButton button, MenuControllerState target, Action beforeFade = null) {
+        backButtons[screen] = button;
+        button.onPressed.AddListener(delegate {
+            if (state == MenuControllerState.WaitForFadeThenTransition) {
+                return;
+            }
+            audioSource.PlayOneShot(backClip);
+            if (beforeFade != null) {
+                beforeFade();
+            }
+            FadeToMenu(target);
+        });
+    }
+
     public static string lobbyToJoin = "";
 
     // Update is called once per frame
@@ -916,6 +904,20 @@
         // Handle transition from lobby to multiplayer match
         if (transitionToPrivateLobby && lobbyWSClosed) {
             OpenMPGame(privateLobbyCode);
+        }
+
+        // Escape, which is also the Android back button, presses the back button of the screen
+        // that is shown. Fades and screens without a back button have no entry, and it is ignored
+        // while a text field is being edited so ending an edit does not also leave the screen.
+        if (Input.GetKeyDown(KeyCode.Escape)
+            && !usernameInput.isFocused
+            && !privateLobbyJoinLobbyID.isFocused
+            && !lobbyMessageInput.isFocused) {
+            MenuButton backButton;
+            if (backButtons.TryGetValue(state, out backButton)) {
+                backButton.ForceDown(0.15f);
+                backButton.onPressed.Invoke();
+            }
         }
 
         // Process all search opponent messages
